When the device answers a data packet with NAK, meaning it wants that packet sent again, the sender gives up at once and the whole transfer fails. Callers should be able to ask for a bounded number of resends on NAK. Today's one-shot behaviour stays the default.

Right now `Send` frames the payload by adding SOH, the packet number, its inverse and the checksum. It calls `WriteAndExpectReply` once and returns true only if the reply is ACK. In XModem a NAK is the receiver's normal way of asking for the same packet again, for example after a checksum mismatch caused by line noise. Here that request is treated like any other failure. A single corrupted packet therefore ends the firmware update, even though resending the same bytes would probably have worked.

The framed `data` list is already complete by the time it goes out, and `WriteAndExpectReply` discards the input buffer before each write. So resending means calling it again with the same list. No re-framing is needed, and the payload must not be mutated a second time. I loop only while the reply is NAK. A timeout, which comes back as `ERR`, or any other byte most likely means the link is gone or the device is confused. Those cases should still fail straight away so the caller's existing error path handles them. I add an optional `retries` parameter defaulting to 0. The existing call `XMdm.Send(packetData, packet_number_temp, WRITE_TIMEOUT)` still compiles and behaves exactly as before, and the packet-writing loop can opt in later.

A careless value must not keep the port busy for a long time, so the count is clamped. Values below zero become 0, and values above a new `XModemControl.MAX_RETRIES` of 10 are capped at 10. Each attempt can take up to `timeout`, so the worst case is bounded at 11 writes per packet.

Take a packet the device answers with NAK and then ACK. Today `Send(data, 1, t)` returns false after the first reply. With `Send(data, 1, t, 2)` it resends once, reads ACK and returns true. With the default of 0 it still returns false. `retries = 50` behaves like 10, and `retries = -3` behaves like 0. Tests should pin down four things: NAK followed by ACK with retries succeeds, repeated NAKs give up after the clamped count, an `ERR` reply is never retried, and the default call is unchanged.

@@ -16,6 +16,7 @@
         public const byte ERR = 0x00; //  general purpose error;
         public const Int32 SIZE = 128; //  The size of a packet 
         public const byte FILL_BYTE = 0xFF; //  Padding byte
+        public const int MAX_RETRIES = 10; //  Upper limit of resends of one packet after NAK
     }
     class XModem
     {
@@ -103,7 +104,7 @@
             return false;
         }
 
-        public bool Send(List<byte> data, byte packet_number, int timeout)
+        public bool Send(List<byte> data, byte packet_number, int timeout, int retries = 0)
         {
             SP.ReadTimeout = timeout;
             byte checksum = CalculateChecksum(data);
@@ -114,7 +115,13 @@
             data.Insert(0, XModemControl.SOH);     // Add SOH
             data.Add(checksum);        // Add checksum 
 
+            int attemptsLeft = Math.Max(0, Math.Min(retries, XModemControl.MAX_RETRIES));
             byte recByte = WriteAndExpectReply(data, timeout);
+            while (recByte == XModemControl.NAK && attemptsLeft > 0)
+            {
+                attemptsLeft--;
+                recByte = WriteAndExpectReply(data, timeout); // Receiver asked for the packet again
+            }
             if (recByte == XModemControl.ACK)
                 return true;
 
